The backup coordinator tests say that sealing comes before upload and cleanup comes last, but they would still pass if cleanup ran before the upload. Have them pin the order across store and transport, for both successful and failed uploads, because cleaning up too early loses the backup.

Transport creates its own Calls list, and the store fake records into another one. The failed-upload test then asserts ["seal", "cleanup"] on the store and ["upload"] on the transport. Each list is ordered within itself, but nothing relates one to the other. The comment above those assertions claims that sealing happens before upload and that cleanup runs after the upload fails, and two separate lists cannot prove either claim.

Suppose a coordinator seals, cleans up and only then uploads. The present assertions see ["seal", "cleanup"] and ["upload"] and accept it. With both fakes writing to one list, the same run gives "seal,cleanup,upload", which does not match the expected "seal,upload,cleanup". On a successful run the expected sequence is "seal,upload,retention,check,cleanup", so a cleanup that slips in before retention or check is caught as well.

The smallest way there is to let Transport accept an existing list and fall back to a fresh one. The new parameter comes after uploadError and is optional, so new Transport(uploadError) keeps its meaning and its separate list. The store needs no change, since its Calls list can simply be handed over. Timestamps or counters in each fake would also relate the calls, but they would need extra merging in the assertions. I prefer a new test to rewriting the existing assertions, because those still say clearly which collaborator received which call.

One theory covers both outcomes, since the setup differs only in whether there is an upload error. UploadAsync records its call before returning the failed task, so "upload" appears in the failing case too. I compare the recorded exception with uploadError by reference: when the upload works both are null, so an unexpected exception fails the test, and when it fails the very same instance must come out. The coordinator probably already follows this order, but that still has to be confirmed by running the test.

@@ -43,9 +43,12 @@
         { Calls.Add("cleanup"); return Task.CompletedTask; }
     }
 
-    private sealed class Transport(Exception? uploadError = null) : IBackupRepositoryTransport
+    private sealed class Transport(Exception? uploadError = null, List<string>? calls = null) : IBackupRepositoryTransport
     {
-        public List<string> Calls { get; } = [];
+        /// <summary>
+        /// A test can pass the store's list here to record the calls of both fakes in one sequence.
+        /// </summary>
+        public List<string> Calls { get; } = calls ?? [];
         public Task UploadAsync(BackupGeneration generation, BackupGenerationManifest manifest, CancellationToken cancellationToken = default)
         { Calls.Add("upload"); return uploadError is null ? Task.CompletedTask : Task.FromException(uploadError); }
         public Task ApplyRetentionAsync(CancellationToken cancellationToken = default) { Calls.Add("retention"); return Task.CompletedTask; }
@@ -111,4 +114,21 @@
         Assert.Equal(["seal", "cleanup"], store.Calls);
         Assert.Equal(["upload"], transport.Calls);
     }
+
+    [Theory]
+    [InlineData(false, "seal,upload,retention,check,cleanup")]
+    [InlineData(true, "seal,upload,cleanup")]
+    public async Task CleanupRunsAfterEveryTransportCall(bool failUpload, string expectedCalls)
+    {
+        var store = new Store();
+        Exception? uploadError = failUpload ? new IOException("network down") : null;
+        var transport = new Transport(uploadError, store.Calls);
+
+        var thrown = await Record.ExceptionAsync(
+            () => new BackupCoordinator(store, transport).ExecuteAsync(Contracts, Collectors()));
+
+        // Both are null when the upload succeeds.
+        Assert.Same(uploadError, thrown);
+        Assert.Equal(expectedCalls, string.Join(",", store.Calls));
+    }
 }
